When the riders' durations are aligned with the main insurance, the hint returned to the caller names only the last rider whose duration changed. Earlier changes are made silently, so the user cannot tell that those riders now run for a different number of years. The hint should name every changed rider with its old and new duration. With a single change, its text should stay as it is today.

KorrigiereZVSDauern walks through the riders, lets BT_VersicherungsdauerHV.KorrigiereDauer adjust each one, and compares the duration read beforehand with zvs.Dauer.LaufzeitJahre. When they differ, it builds a German sentence and assigns a new hint straight to _meldung. That out parameter is a single slot and the assignment sits inside the loop, so each changed rider replaces the hint of the one before it. The correction still happens for all of them. Only the report about it is lost, and the existing comment at that spot even describes this effect.

Take two riders named 'Risiko' and 'Pflege', both at 35 years, and assume the correction leaves both at 30. Under the present lines the caller receives "Bei der Zusatzversicherung 'Pflege' wurde die Dauer von 35 auf 30 Jahre geändert." and learns nothing about 'Risiko'. Under the new lines the caller receives the 'Risiko' sentence, a space, and then the 'Pflege' sentence. If only 'Pflege' changes, the joined text consists of that one sentence, so it matches today's text exactly.

I collect the sentences in a list that is created before the loop, and I ask the factory for one hint once the loop is finished. Changing the out parameter to a collection would be more structured, but the method is public static and the pre-calculation code already passes it a single message variable, so that would break a caller for little gain. Rebuilding the hint inside the loop on every change would also yield a complete text, but it creates intermediate messages that nobody reads. If the factory does anything beyond constructing an object, those would matter, so a single call at the end is the safer shape. I join with a space because every sentence already ends in a full stop, and the text then probably reads well in a one-line display as well as in a dialog.

The condition for reporting stays the same: a rider whose earlier duration is null, or whose years do not change, adds no sentence. If no rider contributes one, the list stays empty, the factory is not called and _meldung keeps the value it had before the loop. Each sentence is still composed directly after the rider's correction, so it records the same old and new values at the same moment as now. Two riders with the same name each get their own sentence, which is right because both were changed. The comment about overwriting becomes false and has to be replaced.

A test should use two riders that both change and check that both names appear, in rider order, each with its own old and new years. A second case with one changed and one unchanged rider should pin the present single sentence word for word. A third, with no changes at all, should expect a null message. The one visible difference for callers is a longer hint text when several riders change, so it is worth checking that whatever displays it does not cut it off.

@@ -267,6 +267,10 @@
                     hvDauer = hvBeitragszahlungsdauerInJahren;
                 }
 
+                // One sentence per rider whose duration in years changes, in the order of the
+                // riders; the hint is built from all of them after the loop.
+                var dauerAenderungen = new List<string>();
+
                 foreach (var zvs in _lebenProdukt.GetZusatzVersicherungen())
                 {
                     // The rider takes over the main insurance's pension-start default before its
@@ -281,13 +285,13 @@
                         hvDauerMonate,
                         _lebenProdukt.Beginn_DateTime,
                         true);
-                    // _meldung is overwritten for each changed rider, so when two riders change,
-                    // only the second one's message is returned.
+                    // The sentence is only collected here, so that a later rider does not replace
+                    // the hint about an earlier one.
                     if ((oldDauer != null) && (oldDauer != zvs.Dauer.LaufzeitJahre))
                     {
-                        string meldungtext = "Bei der Zusatzversicherung '" + zvs.Bezeichnung + "' wurde die Dauer von " + oldDauer + " auf "
-                                             + zvs.Dauer.LaufzeitJahre + " Jahre geändert.";
-                        _meldung = BT_Singleton<BT_MeldungsFactory>.Instance.GetHinweismeldungInnerhalbKorrekturFunktionen(meldungtext);
+                        dauerAenderungen.Add(
+                            "Bei der Zusatzversicherung '" + zvs.Bezeichnung + "' wurde die Dauer von " + oldDauer + " auf "
+                            + zvs.Dauer.LaufzeitJahre + " Jahre geändert.");
                     }
 
                     // Dauer der Arbeitskraftabsicherung 
@@ -335,6 +339,14 @@
                         }
                     }
                 }
+
+                // Without a changed rider _meldung stays null; otherwise a single hint names every
+                // changed rider.
+                if (dauerAenderungen.Count > 0)
+                {
+                    string meldungtext = string.Join(" ", dauerAenderungen);
+                    _meldung = BT_Singleton<BT_MeldungsFactory>.Instance.GetHinweismeldungInnerhalbKorrekturFunktionen(meldungtext);
+                }
             }
         }
 
